The update tests pin down which files a download fetches in only one layout: an installed X64OCR.zip that differs from the published one. Nothing checks that a package whose installed copy already matches is left alone, what a bare install folder gets, or that a version with no packages fetches just the installer. The progress download is tested only when cancelled. The version check is never shown to pick the highest of several newer versions. Add cases that pin these decisions down, so a change that fetches too much or too little shows up.

These tests run against a server that starts each test with no versions. The download side has three layers. `HasNewVersion` decides which version to offer. `UpdateVersionTo` decides which files of that version to fetch. `DownloadShowProgress`, `DownLoadFile` and `DownLoadMsiFile` do the actual fetching. Each layer has at least one test, but only one path through each decision is pinned.

In `UpdateVersionTo_DownloadsTheMsiAndTheChangedPackagesWithProgress`, the install folder holds an X64OCR.zip with the text "installed before". Its MD5 differs from the published one, so it is fetched again. Capture2Text.zip has no installed copy and is fetched too. PdfConverter.zip and other.dll are not fetched. The expected folder is Capture2Text.zip, X64OCR.zip and iBotStudioThinInstaller.msi. That shows a differing package is fetched, but not that a matching one is skipped. An updater that always fetched every package in its known set would pass this test unchanged. Skipping matching packages is the reason MD5s are compared at all.

For the skip case I take a copy of the published file. `TestEnv.Publish` returns the folder it published from, and the `DownLoadFile` test already reads files back from it, so copying `published/X64OCR.zip` into `install/Packages` gives the updater an installed copy whose MD5 equals the one in `correspondenceJson`. I write this as a theory with two rows so the rule is checked for both packages. When X64OCR.zip is installed and matches, the download folder should hold Capture2Text.zip and iBotStudioThinInstaller.msi. When Capture2Text.zip matches, it should hold X64OCR.zip and the msi. Both package names start with a capital letter, so ordinal order puts them before "iBot", the same ordering the existing test relies on. The MD5 of each fetched file is checked against the catalogue as well.

The opposite case is a fresh install folder with no Packages folder at all. Capture2Text.zip is fetched in the existing test when it has no installed copy, so X64OCR.zip is very probably fetched the same way. The expected folder is then the same three files as in the existing test. This case also checks that a missing Packages folder is handled quietly. The completion callback must run, no errors may be reported, and progress must end at 100 within three digits, the same tolerance the existing test uses.

A third layout publishes only the installer and other.dll. Today the comment in the existing test says other.dll is expected not to be downloaded. Nothing shows what happens when no package from the fetched set is published at all. The download folder should then hold just iBotStudioThinInstaller.msi, and the update should still complete without errors.

Every one of these tests must start from an empty download folder. The existing test does this inline: it asks `iBotPath.GetDownLoadFolder(Newer)` for the path and deletes the folder if it exists. Because the new tests need the same thing, I move it into a small static helper next to `Listed` that returns the emptied path. I leave the existing test's inline lines as they are, so its text stays unchanged. The chain `correspondenceJson.FromJson<List<VersionFileItemData>>()` is repeated as well, so I add a second one-line helper for the new tests to read a version's file list.

For `DownloadShowProgress` the only test cancels on the first progress report and asserts failure. I add `Assert.True(cancel.IsCancellationRequested)` there. Without it, the test would also pass if the download failed for some other reason before any progress was reported, and then it would not be testing cancellation at all.

The success path gets its own test. It publishes big.bin, overwrites `files/{fileId}` with `1 << 20` zero bytes as the cancelled test does, and lets the download run with a fresh `CancellationTokenSource`. Success must be true, at least one progress report must arrive, and the target file must be exactly 1,048,576 bytes long. Checking the length rather than only Success catches a download that stops early but still reports success. The progress callback only counts calls, so the test does not depend on the type of value it receives.

A second new test asks `DownloadShowProgress` for absent.bin, a key that was never published, and expects failure. I do not assert that no file is left behind. The existing test promises that only for `DownLoadMsiFile`, and I do not want to invent a guarantee here.

In `DownLoadFile_AndDownLoadMsiFile_FetchTheFileByItsKey`, both downloads are compared with the published file by text only. I add a comparison of each result's MD5 with `msi.md5` from the catalogue, using `FileUtil.GetFileMD5` as the existing test does. That ties the fetched bytes to what the client's own skip logic compares.

For the version check, `HasNewVersion_ComparesTheNewestPublishedVersion_TestPackagesOnlyForTestUpdates` publishes Older and then Newer, so the newest version is also the most recent publish. A check that simply took the last catalogue entry would pass. The new test publishes Newer first, then a lower version `Current.Major + 1` with zeros that is still above the running version, then Older. The expected result is `(true, Newer)`. Under the current tests this order is never exercised.

I add no check for publishing a version equal to the current one. The text of `Data` for that case is not settled by anything in these lines, and I would be guessing.

Nothing in the existing tests is loosened or removed. The new tests use only `TestEnv`, `UpdateClient`, `UpdateManager`, `FileUtil`, `iBotPath` and `iBotCommonConfig`, all called here already in the same way. The theory needs only `Xunit`, which is already imported. Each test method's install folder and target folder gets its own `TempFolder` name, so the test methods do not read each other's leftovers.

@@ -34,6 +34,20 @@
             var list = await UpdateClient.CheckUpdateListAsync(iBotCommonConfig.Load().GetAutoUpdateUrl(), "");
             Assert.True(list.Success);
             return list.Data.records;
+        }
+
+        static List<VersionFileItemData> FilesOf(VersionItemData version) =>
+            version.correspondenceJson.FromJson<List<VersionFileItemData>>();
+
+        /// <summary>
+        /// The download folder of a version, cleared of files from earlier runs so it holds only
+        /// what the next update fetches.
+        /// </summary>
+        static string FreshDownloadFolder(string version)
+        {
+            var download = iBotPath.GetDownLoadFolder(version);
+            if (Directory.Exists(download)) Directory.Delete(download, true);
+            return download;
         }
 
         static void SetStatus(string version, string status)
@@ -64,6 +78,21 @@
             Assert.Equal((false, Older), (release.Success, release.Data));
             Assert.Equal((true, Newer), (test.Success, test.Data));
             Assert.Equal((true, Newer), (published.Success, published.Data));
+        }
+
+        [Fact]
+        public async Task HasNewVersion_ReportsTheHighestVersion_WhateverTheOrderOfPublishing()
+        {
+            // Lower than Newer but still above the running version.
+            var lower = new Version(Current.Major + 1, 0, 0, 0).ToString();
+            // The highest version goes out first, so the latest publish is not the newest one.
+            await TestEnv.Publish(Newer, "a.txt");
+            await TestEnv.Publish(lower, "b.txt");
+            await TestEnv.Publish(Older, "c.txt");
+
+            var check = await UpdateManager.HasNewVersion();
+
+            Assert.Equal((true, Newer), (check.Success, check.Data));
         }
 
         [Fact]
@@ -121,6 +150,52 @@
             Assert.All(progress, x => Assert.InRange(x, 10, 100.001));
         }
 
+        [Theory]
+        [InlineData("X64OCR.zip", "Capture2Text.zip")]
+        [InlineData("Capture2Text.zip", "X64OCR.zip")]
+        public async Task UpdateVersionTo_SkipsAPackageWhoseInstalledCopyMatches(string installed, string fetched)
+        {
+            var published = await TestEnv.Publish(Newer, "iBotStudioThinInstaller.msi", "X64OCR.zip", "Capture2Text.zip");
+            var version = (await Listed()).Single();
+            var install = TestEnv.TempFolder("matching");
+            Directory.CreateDirectory(Path.Combine(install, "Packages"));
+            // A copy of the published package, so its MD5 agrees and it is not downloaded again.
+            File.Copy(Path.Combine(published, installed), Path.Combine(install, "Packages", installed), true);
+            var download = FreshDownloadFolder(Newer);
+            var errors = new List<string>();
+            var complete = false;
+
+            await UpdateManager.UpdateVersionTo(install, Newer, version.correspondenceJson, new CancellationTokenSource(), p => { }, errors.Add, () => complete = true);
+
+            Assert.True(complete);
+            Assert.Empty(errors);
+            // Both package names start with a capital, so they sort before "iBot".
+            Assert.Equal(new[] { fetched, "iBotStudioThinInstaller.msi" },
+                Directory.GetFiles(download).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.All(Directory.GetFiles(download), x => Assert.Equal(FilesOf(version).Single(y => y.path == Path.GetFileName(x)).md5, FileUtil.GetFileMD5(x)));
+        }
+
+        [Fact]
+        public async Task UpdateVersionTo_WithoutAPackagesFolder_DownloadsEachPackage()
+        {
+            await TestEnv.Publish(Newer, "iBotStudioThinInstaller.msi", "X64OCR.zip", "Capture2Text.zip");
+            var version = (await Listed()).Single();
+            // A fresh install folder: no Packages folder, so no installed copy to compare with.
+            var install = TestEnv.TempFolder("bare");
+            var download = FreshDownloadFolder(Newer);
+            var progress = new List<double>();
+            var errors = new List<string>();
+            var complete = false;
+
+            await UpdateManager.UpdateVersionTo(install, Newer, version.correspondenceJson, new CancellationTokenSource(), progress.Add, errors.Add, () => complete = true);
+
+            Assert.True(complete);
+            Assert.Empty(errors);
+            Assert.Equal(new[] { "Capture2Text.zip", "X64OCR.zip", "iBotStudioThinInstaller.msi" },
+                Directory.GetFiles(download).Select(Path.GetFileName).OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(100, progress.Last(), 3);
+        }
+
         [Fact]
         public async Task UpdateVersionTo_ReportsAFileTheServerLacks_AndDoesNotComplete()
         {
@@ -136,6 +211,24 @@
             Assert.False(complete);
             // One error per missing file, and the complete callback is not invoked.
             Assert.Equal(new[] { "下载失败 missing.dll" }, errors);
+        }
+
+        [Fact]
+        public async Task UpdateVersionTo_FetchesOnlyTheMsiWhenNoPackageIsPublished()
+        {
+            // other.dll is published but is not one of the packages an update fetches.
+            await TestEnv.Publish(Newer, "iBotStudioThinInstaller.msi", "other.dll");
+            var version = (await Listed()).Single();
+            var install = TestEnv.TempFolder("msi-only");
+            var download = FreshDownloadFolder(Newer);
+            var errors = new List<string>();
+            var complete = false;
+
+            await UpdateManager.UpdateVersionTo(install, Newer, version.correspondenceJson, new CancellationTokenSource(), p => { }, errors.Add, () => complete = true);
+
+            Assert.True(complete);
+            Assert.Empty(errors);
+            Assert.Equal(new[] { "iBotStudioThinInstaller.msi" }, Directory.GetFiles(download).Select(Path.GetFileName));
         }
 
         [Fact]
@@ -152,6 +245,38 @@
             var download = await UpdateClient.DownloadShowProgress(iBotCommonConfig.Load().GetAutoUpdateDownloadUrl() + "big.bin", "",
                 Path.Combine(TestEnv.TempFolder("big"), "big.bin"), cancel, p => cancel.Cancel());
 
+            // A progress report came before the end, so the failure is the cancellation.
+            Assert.True(cancel.IsCancellationRequested);
+            Assert.False(download.Success);
+        }
+
+        [Fact]
+        public async Task DownloadShowProgress_WritesTheWholeFileWhenLeftToRun()
+        {
+            await TestEnv.Publish(Newer, "big.bin");
+            var id = FilesOf((await Listed()).Single()).Single().fileId;
+            // The same 1 << 20 byte file as the cancelled download, but nothing cancels this time.
+            File.WriteAllBytes(Path.Combine(Path.GetDirectoryName(TestEnv.Server.CataloguePath), "files", id.ToString()), new byte[1 << 20]);
+            var target = Path.Combine(TestEnv.TempFolder("whole"), "big.bin");
+            var reports = 0;
+
+            var download = await UpdateClient.DownloadShowProgress(iBotCommonConfig.Load().GetAutoUpdateDownloadUrl() + "big.bin", "",
+                target, new CancellationTokenSource(), p => reports++);
+
+            Assert.True(download.Success);
+            Assert.True(reports > 0);
+            Assert.Equal(1 << 20, new FileInfo(target).Length);
+        }
+
+        [Fact]
+        public async Task DownloadShowProgress_FailsForAFileTheServerLacks()
+        {
+            // absent.bin was never published, so the server has nothing under that key.
+            var target = Path.Combine(TestEnv.TempFolder("absent"), "absent.bin");
+
+            var download = await UpdateClient.DownloadShowProgress(iBotCommonConfig.Load().GetAutoUpdateDownloadUrl() + "absent.bin", "",
+                target, new CancellationTokenSource(), p => { });
+
             Assert.False(download.Success);
         }
 
@@ -169,8 +294,11 @@
             var expected = File.ReadAllText(Path.Combine(published, "iBotStudioThinInstaller.msi"));
             Assert.True(file.Success);
             Assert.Equal(expected, File.ReadAllText(file.Data));
+            // The MD5 the update compares installed packages against.
+            Assert.Equal(msi.md5, FileUtil.GetFileMD5(file.Data));
             Assert.True(msiFile.Success);
             Assert.Equal(expected, File.ReadAllText(msiFile.Data));
+            Assert.Equal(msi.md5, FileUtil.GetFileMD5(msiFile.Data));
             Assert.Equal(100, progress.Last());
 
             var lacked = new VersionFileItemData { path = "lacked.msi", fileId = 999 };
